When a SegmentD is cut to a rectangle, the cut end is worked out by interpolation only, so rounding can leave it slightly outside the rectangle. A segment with one end very far away can even keep an end that is plainly outside. Extending the same segment again with the same rectangle may then move it once more.

Cut ends should sit exactly on the edge that cut them and never lie outside the rectangle. A second cut should change nothing. Ends already inside must keep their exact values, and whether a segment intersects must be answered as it is today.

Clip turns a segment into two parameters, t0 where it enters the rectangle and t1 where it leaves, and then builds the ends as p1 plus dx or dy times the parameter. The edge that decided the parameter is a known number at that point, yet the code throws it away and recomputes it through a division, a multiplication and an addition. Each of those steps rounds, so the result is only near the edge, and it may land on the wrong side.

A small example shows it. Take (-1,5) to (48,5) against a rectangle running from 0 to 10 on both axes. dx is 49 and t0 is 1/49. In double arithmetic 49 times 1/49 is 0.9999999999999999, so the start becomes about -1.1e-16 instead of 0. That is below the left edge, though Clip has just reported it as the part inside.

Extend stores these points back into the segment, so the error outlives the call. A second Extend with the same rectangle sees a start that is still negative, raises t0 above zero again and recomputes the end. An operation that should settle after one call need not settle. Anything that checks a cut end against the bounds with a strict comparison can also get the wrong answer.

There is a coarser form of the same fault. The present code returns p2 untouched whenever t1 equals 1.0, on the assumption that this means p2 is inside. With (-1e20,5) to (11,5) and the same rectangle, the distance to the right edge and the whole length both round to 1e20, so t1 is exactly 1 and the end stays at (11,5), a full unit past the limit. An unchanged parameter is therefore not proof that the end is inside.

The remedy I want is to use the edge value itself. If an edge's own parameter equals the one chosen for an end, that coordinate is the edge, with no arithmetic in between. The other coordinate still has to be interpolated, and I hold it between its two limits so that rounding near a corner cannot push it out. For the first example the start becomes exactly (0,5) and the far end exactly (10,5).

Ends that need no cut go through the same limit. For a point inside, that returns its value as it stands, so an uncut segment still compares equal to its input. For the far-away example it brings 11 back to 10. The start there has t0 equal to 1, matches the left edge and comes out as 0, so the result is (0,5) to (10,5).

I considered a tolerance, snapping any coordinate that comes close to an edge. That needs a threshold suited to every coordinate scale, and it would move points that are legitimately inside but near the border. Clamping alone is another option, and it does keep everything inside, but an end that rounds inward would sit just short of the edge. Comparing parameters needs no threshold and treats both directions alike.

Corner touches need care, because today equal parameters strictly between 0 and 1 run through the same formula and give the same point. If each end only looked at its own cutting edge, the two ends could disagree in the last digit and a touch would turn into a tiny non-empty segment. So each axis checks both of its edges. For (-5,5) to (5,15) both parameters are 0.5, the x coordinate matches the left edge and the y coordinate matches the bottom edge for either end, and both come out as (0,10).

The order of those two checks also matters. When the rectangle's width is lost in rounding, both edges on one axis can share a parameter, and the starting end should then take the edge it enters through while the finishing end takes the one it leaves through. Telling the coordinate calculation which end it is working on settles this. It also takes the second point directly when the parameter is exactly 1, since adding the difference back to the start does not always reproduce it.

The equality test is sound because it repeats the division that produced the parameter. For the left and top edges the signs of both numerator and denominator are flipped, which does not affect rounding. An axis along which the segment does not move divides by zero, gives infinity or NaN and matches no edge, so it falls through to its own coordinate. On a runtime that keeps extra precision in intermediates the comparison could conceivably miss; the clamp still keeps the point inside then.

I would separate finding the parameter range from building the points. IntersectsWith only wants a yes or no, and it now has no reason to pay for cut points it discards. It keeps its own check for an empty segment in front. The edge tests and the comparison of t0 with t1 stay as they are, so the answer about intersection does not move, which matters because the profile segment drawer uses IntersectsWith to decide whether to draw.

Clip keeps its signature and its habit of handing back NaN points on a miss, since the double line ROI calls it directly with its own bounds. That caller gets the corrected ends too, which I think is right: the fault sits in the shared clipper, and mending it only in Extend would leave the ROI with the old rounding. The visible difference is confined to ends that were cut, or that were wrongly left outside.

I am deliberately not changing which segments count as touching. A line through a corner whose two parameters round apart may still be refused, exactly as it is now. Loosening that would alter intersection results and calls for a tolerance decision of its own. The comments on Clip and Extend and the opening description should state the stronger promise, because a caller can rely on it once it holds.

Tests should pin exact values rather than approximate ones. The 49-unit segment must start at exactly 0 and end at exactly 10, and extending it again must leave both points equal to the first result. The far-away segment must finish at 10. A reversed copy of each should give the same ends swapped, the corner touch should give two equal points, and a segment wholly inside should come back unchanged.

@@ -3,7 +3,9 @@
  * built on Clip, a Liang-Barsky clipper also used by the double line ROI. A segment is empty when
  * its ends are equal, so Empty and any zero-length segment count as empty. Clip keeps the
  * direction from p1 to p2 and returns inside endpoints exactly, so an uncut segment compares equal
- * to its input.
+ * to its input. A cut endpoint takes the very value of the edge that cut it, and its other
+ * coordinate is held within the rectangle, so a clipped segment never reaches outside and
+ * clipping it again changes nothing.
  */
 using System;
 using System.Drawing;
@@ -92,9 +94,10 @@
             {
                 return false;
             }
-            PointD c1;
-            PointD c2;
-            return Clip(point1, point2, rect.Left, rect.Top, rect.Right, rect.Bottom, out c1, out c2);
+            // Only the answer is needed here, so no cut points are worked out.
+            double t0;
+            double t1;
+            return FindRange(point1, point2, rect.Left, rect.Top, rect.Right, rect.Bottom, out t0, out t1);
         }
 
         /// <summary>
@@ -107,7 +110,8 @@
             PointD c2;
             // The Rectangle's Right and Bottom are X+Width and Y+Height, so the limit lies one
             // past the last pixel. Ends only move toward each other, and a segment wholly inside
-            // is left exactly as it was.
+            // is left exactly as it was. A cut end lies on the limit itself, so a second call with
+            // the same rectangle moves nothing.
             if (Clip(point1, point2, rect.Left, rect.Top, rect.Right, rect.Bottom, out c1, out c2))
             {
                 point1 = c1;
@@ -118,15 +122,55 @@
         /// <summary>
         /// 線分 p1-p2 のうち矩形 [left, right] x [top, bottom] に含まれる部分を求める（Liang-Barsky）。
         /// 向きは p1 から p2 のまま。矩形内の端点はそのままの値になる。
+        /// 切られた端点は縁の値そのものを持ち、矩形の外に出ることはない。
         /// </summary>
         internal static bool Clip(PointD p1, PointD p2, double left, double top, double right, double bottom, out PointD c1, out PointD c2)
+        {
+            c1 = PointD.NaN;
+            c2 = PointD.NaN;
+            double t0;
+            double t1;
+            if (!FindRange(p1, p2, left, top, right, bottom, out t0, out t1))
+            {
+                return false;
+            }
+
+            // An untouched parameter keeps the original end. Clamp returns an inside point as it
+            // is, and only acts when a very long segment rounded the cut away: (-1e20,5)-(11,5)
+            // against 0..10 gives t1 1 although 11 is outside.
+            if (t0 == 0.0)
+            {
+                c1 = new PointD(Clamp(p1.X, left, right), Clamp(p1.Y, top, bottom));
+            }
+            else
+            {
+                c1 = new PointD(
+                    CutCoordinate(p1.X, p2.X, left, right, t0, true),
+                    CutCoordinate(p1.Y, p2.Y, top, bottom, t0, true));
+            }
+            if (t1 == 1.0)
+            {
+                c2 = new PointD(Clamp(p2.X, left, right), Clamp(p2.Y, top, bottom));
+            }
+            else
+            {
+                c2 = new PointD(
+                    CutCoordinate(p1.X, p2.X, left, right, t1, false),
+                    CutCoordinate(p1.Y, p2.Y, top, bottom, t1, false));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 線分 p1-p2 のうち矩形に含まれる部分を、p1 を 0、p2 を 1 とする範囲 [t0, t1] で求める。
+        /// 交わらないときは false を返し、t0 と t1 は意味を持たない。
+        /// </summary>
+        private static bool FindRange(PointD p1, PointD p2, double left, double top, double right, double bottom, out double t0, out double t1)
         {
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
-            double t0 = 0.0;
-            double t1 = 1.0;
-            c1 = PointD.NaN;
-            c2 = PointD.NaN;
+            t0 = 0.0;
+            t1 = 1.0;
 
             // Each (p, q) pair is one edge: left, right, top, bottom. p < 0 means the segment
             // enters through that edge, so q/p raises the start t0. p > 0 means it leaves, so q/p
@@ -154,18 +198,62 @@
                     t1 = Math.Min(t1, t);
                 }
                 // Once the entry passes the exit, no part lies inside. Example: (-5,5)-(15,5)
-                // against 0..10 gives t0 0.25 and t1 0.75, so c1 (0,5) and c2 (10,5). The top and
+                // against 0..10 gives t0 0.25 and t1 0.75, which Clip turns into (0,5) and (10,5). The top and
                 // bottom edges are skipped because dy is 0 and q is positive.
                 if (t0 > t1)
                 {
                     return false;
                 }
             }
-            // Untouched parameters return the original ends, so rounding cannot shift a point
-            // already inside. A corner touch makes t0 equal t1 and gives two equal points.
-            c1 = (t0 == 0.0) ? p1 : new PointD(p1.X + dx * t0, p1.Y + dy * t0);
-            c2 = (t1 == 1.0) ? p2 : new PointD(p1.X + dx * t1, p1.Y + dy * t1);
+            // A corner touch makes t0 equal t1 and still counts as an intersection.
             return true;
+        }
+
+        /// <summary>
+        /// 位置 t で切った端点の座標を1軸分求める。t を決めた縁があれば、その縁の値をそのまま返す。
+        /// entering は矩形に入る側の端点なら true、出る側なら false。
+        /// </summary>
+        private static double CutCoordinate(double start, double end, double min, double max, double t, bool entering)
+        {
+            double delta = end - start;
+
+            // The edge that can cut this end is tried first. It decides the result when the
+            // segment is so long that both edges round to the same t.
+            bool minFirst = (delta > 0.0) == entering;
+            double first = minFirst ? min : max;
+            double second = minFirst ? max : min;
+
+            // These are the quotients of FindRange, at most with both signs flipped, so the edge
+            // that set t compares equal. A parallel axis divides by zero and matches neither.
+            if ((first - start) / delta == t)
+            {
+                return first;
+            }
+            // The opposite edge matches at a corner touch, which keeps both ends equal there.
+            if ((second - start) / delta == t)
+            {
+                return second;
+            }
+
+            // The other edge pair set t. start + delta may miss end by rounding, so t 1 takes end.
+            double value = (t == 1.0) ? end : start + delta * t;
+            return Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// 値を [min, max] に収める。範囲内の値とNaNはそのまま返す。
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
